Calls of different kinds may overlap on one Wasabi object, but the first to finish switches off cancellation for the others. If a rename completes while a long listing is still running, the listing's token is no longer in effect, and cancelling it may do nothing. A call that finishes should leave a still-running call's token in force, whichever of them started first, for every method in this group. Once nothing is running, no token should remain. Signatures, the one-at-a-time rule per kind of call, and the exceptions callers receive should stay as they are.

Each method here follows the same pattern. It takes a guard that belongs to its own kind of call, puts the caller's token on the shared obj with SetCancellationToken, awaits one call on obj, and in the finally block sets the token back to CancellationToken.None before it releases the guard. The token is never handed to the request itself, so whatever obj holds at a given moment is the only cancellation signal that request has.

The existing comment argues that clearing before releasing is enough to stop one call from wiping another's token. That holds only for two calls of the same kind, because only they share a guard. ListObjectsGuard and RenameObjectGuard know nothing of each other, so a listing and a rename can both be inside their try blocks, both using obj. The unconditional reset to None is the cause: it assumes the finishing call is the only one with an interest in the token.

Take a listing started with tokenA, and then RenameObjectAsync("a.txt", "b.txt", tokenB) while the listing runs. Under the present lines obj holds tokenA, then tokenB, then None when the rename ends. The listing is still going, and cancelling tokenA no longer reaches obj. With the new lines the sequence is tokenA, tokenB, tokenA, and it becomes None only when the listing ends too.

The opposite finishing order is just as bad today. If the listing ends first, its finally block writes None while the rename is running, so tokenB is lost although the rename was the last to set it. This rules out the simplest repair, which is to remember the previous token and put it back. The listing would restore the None it found at its start and do the same damage. I need to know which calls are still running, not just what was there before.

So I keep a list of the tokens of running calls, oldest first. A starting call appends its entry and sets its token on obj. A finishing call takes out its own entry and gives obj the token now at the end of the list, or None when the list is empty. In the second ordering the list goes from tokenA and tokenB to tokenB alone, and obj stays on tokenB until the rename completes.

I remove the entry by node and not by value. CancellationToken compares equal when it comes from the same source, and a caller may well pass one token to several calls. With tokenA, tokenB, tokenA in the list, removing by value when the third call ends would take out the first entry and leave tokenA last, where tokenB belongs. A LinkedList with one node per call avoids that, and it also copes with several calls that pass the default token.

The list and the token on obj have to change together. If one thread updated the list and another set obj in between, obj could end up with the token of a call that had already finished. Both steps therefore happen under one lock. It covers only the list operation and SetCancellationToken, never an await, so it is held briefly and cannot make one request wait for another.

A single guard for all kinds of call would also fix the token, and the code almost invites it. I reject it because it changes what callers can do: a rename would have to wait for a long listing, and code that starts one kind of call while handling another could block itself. The comments state that overlap between kinds is allowed, so I keep the twelve guards as they are.

Combining all running tokens into one linked token is the other candidate. It would let a cancel on tokenA stop the rename as well, even when the rename was given no token at all. That is a worse surprise than the one I am fixing. Using the most recently started call that is still running keeps today's choice at the start of a call and corrects only what happens at the end.

This leaves a limit that I accept. obj has room for one token, so while a listing and a rename both run it holds the rename's. If tokenA is cancelled in that window, obj gets the cancelled tokenA back when the rename ends, and the listing can react from then on. Whether obj notices a token replaced in the middle of a request, or reads it only at certain points, still has to be checked in obj. In neither case is the new sequence worse than None.

The bookkeeping must bracket the call on obj in all twelve methods, including the reset and stream-assignment ones, since any of them writes None today and can strip a longer call. Repeating the lock and the list handling twelve times would be asking for one to drift, so I put them in one private helper, RunRequestAsync. The CodecException handling moves with it, because it is identical everywhere and CheckCancelException runs today before the token is reset. Inside the helper that order holds: the catch comes first, then the finally.

The exceptions stay the same. A CodecException still goes to CheckCancelException and is then wrapped in CloudStorageException with "Wasabi", and anything else passes through untouched. The cast to ContentStream moves into the lambda, so a FileStream given to SetDownloadStreamAsync still surfaces as an unwrapped InvalidCastException. The lambdas are async and keep each present await expression whole, so I assume nothing about what the methods on obj return beyond what is already awaited there.

RTKCheck stays where it is, as the first statement in the try. When it throws today, the finally block still writes None, although that call never set a token, which can hurt a neighbour in the same way. With the new lines that call never reaches the helper, so obj is left alone, and the guard is still released. The object is constructed with no arguments, with a string, with a container, or with both, and field initialisers serve all of these, so no constructor needs to change. Methods of this class elsewhere probably set the token directly; those would still overwrite it and deserve the same treatment later.

Tests should hold two calls of different kinds open with controllable completions and record what reaches SetCancellationToken. The cases I want are the later call finishing first, the earlier call finishing first, three overlapping calls where the first and third share a token, and a failing call overlapping a healthy one. Each should end with None once everything has completed. One more test should confirm that a non-CodecException still arrives unwrapped and that its call leaves no entry behind, which shows as None after a later call finishes.

@@ -1,6 +1,7 @@
 namespace nsoftware.@async.CloudStorage
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading;
     using System.Threading.Tasks;
@@ -8,42 +9,37 @@
 
     public partial class Wasabi
     {
-        #region _18: ListMultipartUploadsAsync
-
-        /// <summary>
-        /// Lists the multipart uploads that are in progress.
-        /// </summary>
-        /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
-        public async Task ListMultipartUploadsAsync(CancellationToken cancellationToken = default)
-        {
-            // A disposed object, or a token that is already cancelled, returns a completed task
-            // without an exception. The caller cannot tell this from a successful call.
-            if (disposed || cancellationToken.IsCancellationRequested) return;
-
-            // The guard lets only one ListMultipartUploads call run at a time. Other kinds of call
-            // use their own guards and can overlap with this one. If the token fires during the
-            // wait, WaitAsync throws OperationCanceledException before the guard is taken. That is
-            // why the try/finally starts only after this line.
-            await ListMultipartUploadsGuard.WaitAsync(cancellationToken).ConfigureAwait(false);
-
-            // This is read after the guard is acquired. If the object was disposed during the
-            // wait, the finally block does not release the guard.
-            bool mustRelease = !disposed;
-
-            try
-            {
-                RTKCheck();
-                // The token is held on obj, not passed with the request. It stays in effect until
-                // the finally block puts it back to None, and that happens even when RTKCheck
-                // throws.
-                obj.SetCancellationToken(cancellationToken);
+        #region Request Tokens
+
+        // One entry for each call that is running through RunRequestAsync, oldest first. obj has
+        // room for a single token, so it is given the last one in this list.
+        private readonly LinkedList<CancellationToken> requestTokens = new LinkedList<CancellationToken>();
+        private readonly object requestTokensLock = new object();
+
+        /// <summary>
+        /// Runs one call on obj with the given token in effect and translates its errors.
+        /// </summary>
+        /// <param name="request">The call to make on obj.</param>
+        /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+        private async Task RunRequestAsync(Func<Task> request, CancellationToken cancellationToken)
+        {
+            // The node identifies this call. Two calls may pass equal tokens, so removing by value
+            // could take out the wrong entry.
+            LinkedListNode<CancellationToken> entry = new LinkedListNode<CancellationToken>(cancellationToken);
+
+            // The list and the token on obj change together, under the lock.
+            lock (requestTokensLock) requestTokens.AddLast(entry);
+
+            try
+            {
+                lock (requestTokensLock) obj.SetCancellationToken(requestTokens.Last.Value);
 
                 try
                 {
                     // ConfigureAwait(false) means the rest of the method does not come back to the
                     // caller's synchronization context. The finally block may run on a thread-pool
                     // thread.
-                    await obj.ListMultipartUploadsAsync().ConfigureAwait(false);
+                    await request().ConfigureAwait(false);
                 }
                 catch (CodecException ex)
                 {
@@ -56,10 +52,47 @@
                 }
             } finally
             {
-                // Clear the token before releasing the guard. If the release came first, the next
-                // waiting call could set its own token and this line would then wipe it. Every
-                // method here depends on this order.
-                obj.SetCancellationToken(CancellationToken.None);
+                // Calls of another kind may still be running on obj. The newest of them gets its
+                // token back, and None is set only when no call is left.
+                lock (requestTokensLock)
+                {
+                    requestTokens.Remove(entry);
+                    obj.SetCancellationToken(requestTokens.Count > 0 ? requestTokens.Last.Value : CancellationToken.None);
+                }
+            }
+        }
+
+        #endregion
+        #region _18: ListMultipartUploadsAsync
+
+        /// <summary>
+        /// Lists the multipart uploads that are in progress.
+        /// </summary>
+        /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+        public async Task ListMultipartUploadsAsync(CancellationToken cancellationToken = default)
+        {
+            // A disposed object, or a token that is already cancelled, returns a completed task
+            // without an exception. The caller cannot tell this from a successful call.
+            if (disposed || cancellationToken.IsCancellationRequested) return;
+
+            // The guard lets only one ListMultipartUploads call run at a time. Other kinds of call
+            // use their own guards and can overlap with this one. If the token fires during the
+            // wait, WaitAsync throws OperationCanceledException before the guard is taken. That is
+            // why the try/finally starts only after this line.
+            await ListMultipartUploadsGuard.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+            // This is read after the guard is acquired. If the object was disposed during the
+            // wait, the finally block does not release the guard.
+            bool mustRelease = !disposed;
+
+            try
+            {
+                RTKCheck();
+                // The token is held on obj, not passed with the request. RunRequestAsync keeps it
+                // there for this call and takes it off again before the guard is released.
+                await RunRequestAsync(async () => await obj.ListMultipartUploadsAsync().ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
+            } finally
+            {
                 if (mustRelease) ListMultipartUploadsGuard.Release();
             }
         }
@@ -84,20 +117,9 @@
             try
             {
                 RTKCheck();
-                obj.SetCancellationToken(cancellationToken);
-
-                try
-                {
-                    await obj.ListObjects().ConfigureAwait(false);
-                }
-                catch (CodecException ex)
-                {
-                    CheckCancelException(ex);
-                    throw new CloudStorageException(ex, "Wasabi");
-                }
-            } finally
-            {
-                obj.SetCancellationToken(CancellationToken.None);
+                await RunRequestAsync(async () => await obj.ListObjects().ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
+            } finally
+            {
                 if (mustRelease) ListObjectsGuard.Release();
             }
         }
@@ -122,22 +144,11 @@
             try
             {
                 RTKCheck();
-                obj.SetCancellationToken(cancellationToken);
-
-                try
-                {
-                    // objectName and uploadId are passed on unchecked. Null or empty values are
-                    // handled, or rejected, inside obj.ListPartsAsync.
-                    await obj.ListPartsAsync(objectName, uploadId).ConfigureAwait(false);
-                }
-                catch (CodecException ex)
-                {
-                    CheckCancelException(ex);
-                    throw new CloudStorageException(ex, "Wasabi");
-                }
-            } finally
-            {
-                obj.SetCancellationToken(CancellationToken.None);
+                // objectName and uploadId are passed on unchecked. Null or empty values are
+                // handled, or rejected, inside obj.ListPartsAsync.
+                await RunRequestAsync(async () => await obj.ListPartsAsync(objectName, uploadId).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
+            } finally
+            {
                 if (mustRelease) ListPartsGuard.Release();
             }
         }
@@ -160,20 +171,9 @@
             try
             {
                 RTKCheck();
-                obj.SetCancellationToken(cancellationToken);
-
-                try
-                {
-                    await obj.ListVersionsAsync().ConfigureAwait(false);
-                }
-                catch (CodecException ex)
-                {
-                    CheckCancelException(ex);
-                    throw new CloudStorageException(ex, "Wasabi");
-                }
-            } finally
-            {
-                obj.SetCancellationToken(CancellationToken.None);
+                await RunRequestAsync(async () => await obj.ListVersionsAsync().ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
+            } finally
+            {
                 if (mustRelease) ListVersionsGuard.Release();
             }
         }
@@ -198,22 +198,11 @@
             try
             {
                 RTKCheck();
-                obj.SetCancellationToken(cancellationToken);
-
-                try
-                {
-                    // bucketName and newName go to obj without any checks here. A failure comes
-                    // back as CloudStorageException when obj raises a CodecException.
-                    await obj.RenameBucket(bucketName, newName).ConfigureAwait(false);
-                }
-                catch (CodecException ex)
-                {
-                    CheckCancelException(ex);
-                    throw new CloudStorageException(ex, "Wasabi");
-                }
-            } finally
-            {
-                obj.SetCancellationToken(CancellationToken.None);
+                // bucketName and newName go to obj without any checks here. A failure comes
+                // back as CloudStorageException when obj raises a CodecException.
+                await RunRequestAsync(async () => await obj.RenameBucket(bucketName, newName).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
+            } finally
+            {
                 if (mustRelease) RenameBucketGuard.Release();
             }
         }
@@ -238,20 +227,9 @@
             try
             {
                 RTKCheck();
-                obj.SetCancellationToken(cancellationToken);
-
-                try
-                {
-                    await obj.RenameFolder(folderName, newName).ConfigureAwait(false);
-                }
-                catch (CodecException ex)
-                {
-                    CheckCancelException(ex);
-                    throw new CloudStorageException(ex, "Wasabi");
-                }
-            } finally
-            {
-                obj.SetCancellationToken(CancellationToken.None);
+                await RunRequestAsync(async () => await obj.RenameFolder(folderName, newName).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
+            } finally
+            {
                 if (mustRelease) RenameFolderGuard.Release();
             }
         }
@@ -278,20 +256,9 @@
             try
             {
                 RTKCheck();
-                obj.SetCancellationToken(cancellationToken);
-
-                try
-                {
-                    await obj.RenameObject(objectName, newName).ConfigureAwait(false);
-                }
-                catch (CodecException ex)
-                {
-                    CheckCancelException(ex);
-                    throw new CloudStorageException(ex, "Wasabi");
-                }
-            } finally
-            {
-                obj.SetCancellationToken(CancellationToken.None);
+                await RunRequestAsync(async () => await obj.RenameObject(objectName, newName).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
+            } finally
+            {
                 if (mustRelease) RenameObjectGuard.Release();
             }
         }
@@ -314,22 +281,11 @@
             try
             {
                 RTKCheck();
-                obj.SetCancellationToken(cancellationToken);
-
-                try
-                {
-                    // Reset runs under its own guard. It can overlap with a request running under
-                    // another guard on the same obj.
-                    await obj.ResetListingAsync().ConfigureAwait(false);
-                }
-                catch (CodecException ex)
-                {
-                    CheckCancelException(ex);
-                    throw new CloudStorageException(ex, "Wasabi");
-                }
-            } finally
-            {
-                obj.SetCancellationToken(CancellationToken.None);
+                // Reset runs under its own guard. It can overlap with a request running under
+                // another guard on the same obj.
+                await RunRequestAsync(async () => await obj.ResetListingAsync().ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
+            } finally
+            {
                 if (mustRelease) ResetGuard.Release();
             }
         }
@@ -352,22 +308,11 @@
             try
             {
                 RTKCheck();
-                obj.SetCancellationToken(cancellationToken);
-
-                try
-                {
-                    // Only the custom headers are cleared here. The rest of obj's state is not
-                    // reset by this call.
-                    await obj.ResetHeadersAsync().ConfigureAwait(false);
-                }
-                catch (CodecException ex)
-                {
-                    CheckCancelException(ex);
-                    throw new CloudStorageException(ex, "Wasabi");
-                }
-            } finally
-            {
-                obj.SetCancellationToken(CancellationToken.None);
+                // Only the custom headers are cleared here. The rest of obj's state is not
+                // reset by this call.
+                await RunRequestAsync(async () => await obj.ResetHeadersAsync().ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
+            } finally
+            {
                 if (mustRelease) ResetHeadersGuard.Release();
             }
         }
@@ -393,22 +338,12 @@
             try
             {
                 RTKCheck();
-                obj.SetCancellationToken(cancellationToken);
-
-                try
-                {
-                    // httpMethod, objectName and requestBody are passed to obj exactly as given.
-                    // No validation or encoding happens in this method.
-                    await obj.SendCustomRequestAsync(httpMethod, objectName, requestBody).ConfigureAwait(false);
-                }
-                catch (CodecException ex)
-                {
-                    CheckCancelException(ex);
-                    throw new CloudStorageException(ex, "Wasabi");
-                }
-            } finally
-            {
-                obj.SetCancellationToken(CancellationToken.None);
+                // httpMethod, objectName and requestBody are passed to obj exactly as given.
+                // No validation or encoding happens in this method.
+                await RunRequestAsync(async () => await obj.SendCustomRequestAsync(httpMethod, objectName, requestBody).ConfigureAwait(false),
+                    cancellationToken).ConfigureAwait(false);
+            } finally
+            {
                 if (mustRelease) SendCustomRequestGuard.Release();
             }
         }
@@ -432,24 +367,14 @@
             try
             {
                 RTKCheck();
-                obj.SetCancellationToken(cancellationToken);
-
-                try
-                {
-                    // The argument must actually be a CloudStorage2.ContentStream. Any other
-                    // Stream, such as a FileStream, throws InvalidCastException at this cast. That
-                    // exception is not a CodecException, so it is not wrapped. A null argument
-                    // passes the cast as null.
-                    await obj.AttachInputStreamAsync((CloudStorage2.ContentStream)downloadStream).ConfigureAwait(false);
-                }
-                catch (CodecException ex)
-                {
-                    CheckCancelException(ex);
-                    throw new CloudStorageException(ex, "Wasabi");
-                }
-            } finally
-            {
-                obj.SetCancellationToken(CancellationToken.None);
+                // The argument must actually be a CloudStorage2.ContentStream. Any other
+                // Stream, such as a FileStream, throws InvalidCastException at this cast. That
+                // exception is not a CodecException, so it is not wrapped. A null argument
+                // passes the cast as null.
+                await RunRequestAsync(async () => await obj.AttachInputStreamAsync((CloudStorage2.ContentStream)downloadStream).ConfigureAwait(false),
+                    cancellationToken).ConfigureAwait(false);
+            } finally
+            {
                 if (mustRelease) SetDownloadStreamGuard.Release();
             }
         }
@@ -473,24 +398,12 @@
             try
             {
                 RTKCheck();
-                obj.SetCancellationToken(cancellationToken);
-
-                try
-                {
-                    // The same cast rule applies to the upload stream. Only a
-                    // CloudStorage2.ContentStream or null gets past this line.
-                    await obj.AttachOutputStreamAsync((CloudStorage2.ContentStream)uploadStream).ConfigureAwait(false);
-                }
-                catch (CodecException ex)
-                {
-                    CheckCancelException(ex);
-                    throw new CloudStorageException(ex, "Wasabi");
-                }
-            } finally
-            {
-                // As in the other methods, the token is cleared before the guard is released. This
-                // stops a later upload-stream call from having its token reset by this one.
-                obj.SetCancellationToken(CancellationToken.None);
+                // The same cast rule applies to the upload stream. Only a
+                // CloudStorage2.ContentStream or null gets past this line.
+                await RunRequestAsync(async () => await obj.AttachOutputStreamAsync((CloudStorage2.ContentStream)uploadStream).ConfigureAwait(false),
+                    cancellationToken).ConfigureAwait(false);
+            } finally
+            {
                 if (mustRelease) SetUploadStreamGuard.Release();
             }
         }
